In the shape list, every refresh throws away all size groups and creates new ones, even when only one shape changed. Anything holding a group, such as the selection or a drop target, is left with an object that is no longer displayed, and the group's own state is lost.

A size that is still present should keep its group across refreshes, with order and titles kept up to date. Different shape data still starts with fresh groups. A refresh that fails should leave the previous list intact. A size newly created from the list should appear only once and have an editable title straight away.

Update starts by calling Clear on ShapeNavigationBarItems and singleShapeItems, then loops over shapeData.ShapeSizes and creates a new ShapeNavigationBarItem for each size. The groups it threw away may represent exactly the same sizes as the new ones. For the shape items that is reasonable, because their names, images and element lists are what a change usually touches. For the groups it is not, because a group is an object that the view and the commands hold on to.

The visible consequences follow from that. The initializer sets the title, two icon resources, the size and CanEditTitle, and nothing else, so any other state the old group carried is gone. IsSelected is the obvious example, and a title edit in progress is probably another. The code then has to look the selection up again by size id, and its own comment says why: the old group objects were discarded by Clear.

That lookup has a weakness too. It reads SelectedShapeNavigationBarItem after the collection has been emptied. If the view binds its selection both ways, emptying the collection probably writes null back, and then the whole restore block is skipped. I want the previous group captured before the collection is touched, so that the restore does not depend on how the view reacts.

Dropping a shape shows the problem from another side. The command adds the shape to the target's ShapeSize and then assigns shapeSizeItemTarget to the selection. Adding a shape probably raises a size message that leads to Update. If so, the target is by then a discarded object, and the selection points at something that is not in the list. Looking the group up again in the drop command would patch that one spot, but every other holder of a group would keep the same problem. Keeping the objects alive solves it at the source.

So I replace the rebuild of the groups with a merge. For each size in order I look for an existing group with the same size id, starting at the current position. If there is one, it gets the current size object and title and is moved into place when needed. If there is none, a new group is inserted at that position. Whatever remains behind the last position belongs to a size that is gone, or doubles another group, and is trimmed from the end.

Take two sizes with ids 1 and 2, named "S" and "", with the second group selected, and a refresh that changes no size. Under the present lines two new groups appear, titled "S" and "Noname 1", and the selection moves to a new object whose IsSelected nobody has set. With the merge both groups are found at their own positions, receive the same titles again, and stay the same objects. The selection is assigned to the object it already held, which still matters because that assignment is what makes bindings read the filtered shape list again.

Take groups A, B and C after size A has been removed. At position 0 the merge finds B at index 1 and moves it, giving B, A, C. At position 1 it finds C at index 2 and moves it, giving B, C, A. Two sizes have been placed and the count is three, so A is trimmed. A separate pass that removes vanished groups first would spare the moves, but the trimming also covers doubled groups, so one rule is enough. The counter for unnamed sizes restarts on each refresh exactly as now, so the sizes "", "A" and null still become "Noname 1", "A" and "Noname 2".

I match by id rather than by reference because the present restore and the selection of a newly added size already compare ShapeSize.Id. It also survives the case where the data hands out a new size object for the same size. That is why a kept group must have its ShapeSize reassigned: a stale size object there would receive the next dropped shape.

Keeping groups is only right within one IShapeData. Two different shape data objects may well use the same ids, and carrying a selected flag from one to the other would be wrong, especially as the setter goes on to mark the first group itself. I therefore empty both lists in the ShapeData setter before Update runs. The control that hosts this view model assigns ShapeData directly, so for it a switch still means fresh groups.

The kept flag also brings a new duty. Until now, selecting a newly added size happened among fresh groups, none of which was marked. Now the previously selected group may still have IsSelected set while another one becomes the selection. A small helper unmarks every other group and then assigns the selection, and both the added-size branch and the drop command go through it. It clears all the others rather than only the current selection, because the setter marks the first group without assigning the selection property.

The second weakness is failure in the middle of a rebuild. An element type without a case in the switch throws ArgumentOutOfRangeException, and the comment there admits that the lists are then left partly filled. I move the building of the shape items into a method that returns a separate list, and Update replaces singleShapeItems only after that has succeeded. The exception still reaches the caller. With three shapes of which the second has an unknown element, the flat list today ends up holding just the first; afterwards it holds what it held before the refresh. After a switch of shape data, that means both lists stay empty. Filling the flat list before merging the groups also means that a view reacting to a group change reads the new items.

NewShapeSize needs attention because its group is no longer replaced at the next refresh. It currently leaves CanEditTitle unset, and that would now stick to the object. I let it create the group through the same helper as the merge, so the title is editable at once. It also appends without checking whether the size is already displayed. AddShapeSize probably announces the new size, in which case an Update has already produced a group, and a second one is added for the same size. The append now happens only if no group holds that size object. One visible detail follows: where the refresh came first, the group shows its numbered title instead of "NoName".

What still has to be checked is that ShapeNavigationBarItem announces changes of Title, since a kept group now receives its title while it is displayed. It probably does, because titles can be edited in the list. The icons and CanEditTitle are set once at creation and need no such support.

Tests should pin down object identity first: after a refresh with unchanged sizes, each group is the same instance as before and keeps its IsSelected. Further cases are reordered sizes, a removed size, an unnamed size between named ones, and shape data with coinciding ids, which must give new instances. A shape with an unknown element type should throw and leave the earlier group collection untouched. Finally, a dropped shape should leave the selection on a group that is contained in ShapeNavigationBarItems, with no other group marked.

@@ -1,8 +1,9 @@
 /*
  * Presents the shape sizes of one IShapeData as navigation-bar groups, each listing the single
  * shapes of that size. Users can move shapes between sizes by drag and drop and open a non-modal
- * property dialog for one shape. Setting ShapeData calls Update, which clears and rebuilds the
- * group collection and a flat list of all shape items. Update then re-selects the previous group
+ * property dialog for one shape. Setting ShapeData empties both lists and calls Update, which
+ * rebuilds a flat list of all shape items and merges the sizes into the group collection, keeping
+ * the group object of every size that is still present. Update then re-selects the previous group
  * by size id and the previous shape by metadata key. Event-aggregator messages that concern the
  * shown data call Update again. Cleanup must be called to end the aggregator subscription made in
  * the constructor.
@@ -15,6 +16,7 @@
 using Lanvemex.Components.UI.Services;
 using Lanvemex.Components.ViewModelFactory;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -115,6 +117,10 @@
                 // A null value counts as having no grading. Update runs
                 // before IsTelrozo is announced and before the first group is selected.
                 IsTelrozo = shapeData?.Grading != null;
+                // Groups are kept only within one shape data. Another one starts with new groups,
+                // even where size ids coincide.
+                ShapeNavigationBarItems.Clear();
+                singleShapeItems.Clear();
                 Update();
 
 
@@ -257,41 +263,85 @@
         #region private/internal Members
 
         /// <summary>
-        /// Steps run in this order: clear both lists and rebuild them from shapeData. Then restore
-        /// the group selection by size id and the shape selection by metadata key. For a
-        /// ShapeSizeAdded message, select the new size. Finally raise change notifications. With
-        /// null shapeData both lists stay empty and no notifications are raised.
-        /// </summary>
-        internal void Update(ShapeDataChangedMessage message = null)
-        {
-            ShapeNavigationBarItems.Clear();
-            singleShapeItems.Clear();
-
-            if (shapeData == null)
-            {
-                return;
-            }
-
+        /// Brings the groups in line with the sizes of shapeData, in the same order. A group whose
+        /// size id is still present stays the same object; only its size and title are refreshed.
+        /// </summary>
+        private void MergeNavigationBarItems()
+        {
             // Numbering counts only unnamed sizes: sizes named "", "A" and null get titles "Noname
             // 1", "A" and "Noname 2".
             var cnt = 1;
+            var index = 0;
             foreach (var shapeSize in shapeData.ShapeSizes)
             {
-                var group = new ShapeNavigationBarItem
-                {
-                    Title = shapeSize.Name,
-                    IconResource = "Shape16",
-                    SelectedIconResource = "Shape16_White",
-                    ShapeSize = shapeSize,
-                    CanEditTitle = true
-                };
-
-                if (string.IsNullOrEmpty(group.Title))
-                {
-                    group.Title = "Noname " + cnt;
+                var title = shapeSize.Name;
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = "Noname " + cnt;
                     cnt++;
                 }
 
+                var group = ShapeNavigationBarItems.Skip(index).FirstOrDefault(itm => itm.ShapeSize.Id == shapeSize.Id);
+                if (group == null)
+                {
+                    ShapeNavigationBarItems.Insert(index, CreateNavigationBarItem(shapeSize, title));
+                }
+                else
+                {
+                    group.ShapeSize = shapeSize;
+                    group.Title = title;
+
+                    var oldIndex = ShapeNavigationBarItems.IndexOf(group);
+                    if (oldIndex != index)
+                    {
+                        ShapeNavigationBarItems.Move(oldIndex, index);
+                    }
+                }
+
+                index++;
+            }
+
+            // Groups whose size is gone, or that double another group, have ended up at the end.
+            while (ShapeNavigationBarItems.Count > index)
+            {
+                ShapeNavigationBarItems.RemoveAt(ShapeNavigationBarItems.Count - 1);
+            }
+        }
+
+        private static ShapeNavigationBarItem CreateNavigationBarItem(IShapeSize shapeSize, string title)
+        {
+            return new ShapeNavigationBarItem
+            {
+                Title = title,
+                IconResource = "Shape16",
+                SelectedIconResource = "Shape16_White",
+                ShapeSize = shapeSize,
+                CanEditTitle = true
+            };
+        }
+
+        /// <summary>
+        /// Kept groups carry their IsSelected flag along, so all other groups are unmarked before
+        /// the given one becomes the selected group.
+        /// </summary>
+        private void SwitchToGroup(ShapeNavigationBarItem group)
+        {
+            foreach (var otherGroup in ShapeNavigationBarItems.Where(itm => itm != group))
+            {
+                otherGroup.IsSelected = false;
+            }
+
+            SelectedShapeNavigationBarItem = group;
+        }
+
+        /// <summary>
+        /// Builds the items for the shapes of all sizes without touching the displayed lists.
+        /// </summary>
+        private List<SingleShapeItem> CreateSingleShapeItems()
+        {
+            var newItems = new List<SingleShapeItem>();
+            foreach (var shapeSize in shapeData.ShapeSizes)
+            {
                 foreach (var singleShape in shapeSize.SingleShapes)
                 {
                     var singleShapeItem = new SingleShapeItem(this)
@@ -325,8 +375,8 @@
                         var item = new ShapeElementItem();
                         item.Name = GetShapeElementTypeName(element.ShapeElementType);
                         // A default icon is set first and then replaced per type. An element type
-                        // not listed throws ArgumentOutOfRangeException and ends the rebuild with
-                        // the lists partly filled.
+                        // not listed throws ArgumentOutOfRangeException before Update has touched
+                        // either list.
                         item.Image = ImageLibrary.LoadVectorGraphic("ShapeData32").CreateBitmap(64, 64);
                         switch (element.ShapeElementType)
                         {
@@ -356,20 +406,50 @@
                         singleShapeItem.ShapeElementItems.Add(item);
                     }
 
-                    singleShapeItems.Add(singleShapeItem);
-                }
-
-                ShapeNavigationBarItems.Add(group);
-            }
-
-            // Old group objects were discarded by Clear, so the selection is matched again by size
-            // id. If that size is gone, the first group is selected, or null when there are none.
+                    newItems.Add(singleShapeItem);
+                }
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Steps run in this order: build the shape items, replace the flat list and merge the
+        /// sizes into the groups. Then restore the group selection by size id and the shape
+        /// selection by metadata key. For a ShapeSizeAdded message, select the new size. Finally
+        /// raise change notifications. With null shapeData both lists are emptied and no
+        /// notifications are raised.
+        /// </summary>
+        internal void Update(ShapeDataChangedMessage message = null)
+        {
+            if (shapeData == null)
+            {
+                ShapeNavigationBarItems.Clear();
+                singleShapeItems.Clear();
+                return;
+            }
+
+            // Read before the groups change, because a bound view may reset the selection when
+            // the selected group is removed.
+            var previousGroup = SelectedShapeNavigationBarItem;
+
+            var newItems = CreateSingleShapeItems();
+            singleShapeItems.Clear();
+            foreach (var newItem in newItems)
+            {
+                singleShapeItems.Add(newItem);
+            }
+
+            MergeNavigationBarItems();
+
+            // The selection is matched by size id, which finds the kept group if there is one. If
+            // that size is gone, the first group is selected, or null when there are none.
             // Assigning the property also refreshes the filtered list, whose getter adjusts the
             // shape selection.
-            if (SelectedShapeNavigationBarItem != null)
+            if (previousGroup != null)
             {
                 var itemFound = false;
-                foreach (var itm in ShapeNavigationBarItems.Where(itm => itm.ShapeSize.Id == SelectedShapeNavigationBarItem.ShapeSize.Id))
+                foreach (var itm in ShapeNavigationBarItems.Where(itm => itm.ShapeSize.Id == previousGroup.ShapeSize.Id))
                 {
                     SelectedShapeNavigationBarItem = itm;
                     itemFound = true;
@@ -406,7 +486,7 @@
                     {
                         // A newly added size becomes the selected group, overriding the restored
                         // selection. The result is null if no group has that id.
-                        SelectedShapeNavigationBarItem = ShapeNavigationBarItems.FirstOrDefault(itm => itm.ShapeSize.Id == shapeSize.Id);
+                        SwitchToGroup(ShapeNavigationBarItems.FirstOrDefault(itm => itm.ShapeSize.Id == shapeSize.Id));
                     }
                 }
             }
@@ -457,7 +537,8 @@
                 // Adding comes after the removal loop, so dropping onto the shape's own size
                 // removes it and adds it back.
                 shapeSizeItemTarget.ShapeSize.AddSingleShape(singleShapeItemSource.SingleShape);
-                SelectedShapeNavigationBarItem = shapeSizeItemTarget;
+                // Groups survive an Update, so the target is still the displayed object.
+                SwitchToGroup(shapeSizeItemTarget);
             }
         }
 
@@ -526,8 +607,8 @@
         }
 
         /// <summary>
-        /// The new group is appended directly without calling Update. It is titled "NoName" and,
-        /// unlike groups built by Update, CanEditTitle is not set.
+        /// The new group is appended directly without calling Update, unless its size is already
+        /// displayed. It is titled "NoName" until the next Update refreshes the titles.
         /// </summary>
         public void NewShapeSize()
         {
@@ -538,15 +619,12 @@
 
                 var shapeSizeData = service.ShapeService.AddShapeSize(presenterBase);
 
-                var newShapeSizeGroup = new ShapeNavigationBarItem
-                {
-                    Title = "NoName",
-                    IconResource = "Shape16",
-                    SelectedIconResource = "Shape16_White",
-                    ShapeSize = shapeSizeData
-                };
-
-                ShapeNavigationBarItems.Add(newShapeSizeGroup);
+                // A message about the new size may already have led to an Update that shows it.
+                if (!ShapeNavigationBarItems.Any(g => g.ShapeSize == shapeSizeData))
+                {
+                    ShapeNavigationBarItems.Add(CreateNavigationBarItem(shapeSizeData, "NoName"));
+                }
+
                 OnPropertyChanged(() => ShapeNavigationBarItems);
             }
         }
